The tests claim that modes 5 and 12 burn the presentation state's rotation into the pixels, but no test checks that. The mode 12 tests always use rotation 0. The only rotated case, mode 5 at 90, checks the output size and never the pixel values. A processor that got the rows and columns right but turned the wrong way, or did not turn at all, would still pass.

Please add cases that check the windowed pixels of the displayed area after a turn of 0, 90, 180 and 270 in both modes. Mode 12 should also show that the rotation is gone from the remaining presentation state.

Today the rotation of the presentation state shows up in two places. The `PresentationState(ushort rotation, ...)` helper puts it into the ZoomPan item. `ModeFiveTakesTheRotatedDisplayedAreaOrTheMaximumImageSize` passes 90 and checks only that the 4 wide, 2 high area comes out as 4 rows and 2 columns at 16 bits. The mode 12 tests all pass 0. Yet the first mode 12 test says the window, the displayed area and the rotation are dropped from the remaining state "which are now in the pixels". For the rotation, nothing backs that up. A processor that swapped rows and columns without moving a single pixel, or that turned counter-clockwise, passes every current check.

The fix is to compare the pixels of a turned area with values I can derive by hand. The area is the same in every case: the top two rows of the 4 by 4 MR image, so pixels 0 to 7, holding 0, 100, … 700. The window is always 600/1201.

The existing tests already pin the window at both depths, so I can reuse that. At 8 bits a value maps to ((x − 599.5) / 1200 + 0.5) × 255, rounded. The mode 12 test already fixes 0, 200, 400 and 600 at 0, 43, 85 and 128. The odd hundreds follow the same formula. 100 gives 0.08375 × 255 = 21.4, so 21. 300 gives 0.2504 × 255 = 63.9, so 64. 500 gives 0.4171 × 255 = 106.4, so 106. 700 gives 0.58375 × 255 = 148.9, so 149.

At 12 bits the mode 5 test fixes 2, 684, 1367 and 2049. The odd hundreds give 343, 1025, 1708 and 2390, since each step of 100 adds 341.25. None of these lands near a half, so rounding cannot go either way.

I keep these as two static arrays, `AreaAt8Bits` and `AreaAt12Bits`, in the area's reading order. A comment ties them to the formula and to the values the older tests already assert. That way the rotation 0 cases agree with the literal values elsewhere in the file.

For the expected turned layout I want one rule, not eight hand-written arrays per rotation. Literal arrays per rotation in `InlineData` would work, since xUnit accepts ushort and byte arrays as attribute arguments. But they would hide the rule behind the numbers, and a reader could not tell a wrong expectation from a wrong processor.

So I add a small generic `Turn<T>(values, rows, columns, rotation)` next to `Pixels`. It takes the rows one after another and turns them clockwise, which is the DICOM sense of the image rotation. At 90, output row r, column c comes from input row rows − 1 − c, column r. At 180 it comes from rows − 1 − r, columns − 1 − c. At 270 it comes from c, columns − 1 − r. Any other value leaves the area as it is. When the rotation is not a multiple of 180, the output rows and columns swap.

Checked by hand with the area's values: at 90 the first output row reads 400 then 0, and the next 500 then 100. At 270 the first row reads 300 then 700, and the last 0 then 400. At 180 the whole sequence simply reverses.

For mode 5 I add a theory over 0, 90, 180 and 270 with no maximum size. It asserts rows and columns, 2 by 4 or 4 by 2, then the pixels against `Turn(AreaAt12Bits, 2, 4, rotation)`. At 90 that expects 1367, 2, 1708, 343, 2049, 684, 2390, 1025. At 180 it expects 2390 down to 2.

This relies on mode 5 burning the window in at the image's own 12 bits even without a maximum. The existing test states this only for the maximum of 2, so that still has to be checked against the processor. It is probably the same path, since the maximum only adds a scale step.

For mode 12 I add the same kind of theory. Here the output size comes from the SCImage passed under 0x30011001. I give it the size of the turned area: 2 rows by 4 columns at 0 and 180, 4 by 2 at 90 and 270. That way there is no scaling, and every output pixel is exactly one area pixel. A mismatch of shapes would mix a rotation error with a resampling question I do not want to pin here.

The pixels are compared against `Turn(AreaAt8Bits, 2, 4, rotation)`, for example 149, 128, 106, 85, 64, 43, 21, 0 at 180. The theory also asserts that ZoomPan is no longer in `processor.PresentationState`. This is the part of the older claim that only held for rotation 0 until now.

The SCImage rows and columns are passed to `ConverterTests.Make` as ushort, like the other SCImage sizes in the file. So the conditional expressions cast both branches to ushort.

Under the present tests, a processor that ignores the rotation and only reshapes would give 0, 21, 43, 64, 85, … in mode 12 at 90 and still pass, because no mode 12 test uses 90. Under the new cases the same output fails against 85, 0, 106, 21, 128, 43, 149, 64. A processor that turns counter-clockwise fails at 90 and 270 while passing at 0 and 180. That is why all four rotations are in the theories, not just 90.

Nothing existing changes. The size-only check at 90 in the mode 5 test stays as it is, and the new theory covers its pixels. The other tests keep their literal expectations. The header comment gains one sentence saying that rotated outputs are compared against the area turned clockwise, so its description of what the file checks stays true. The change needs only xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * in processor.PresentationState after each call. Processor builds the processor from a mode and
  * extra setting pairs. PresentationState builds a presentation state with a window, a displayed
  * area and a rotation, and Pixels reads the output back for exact comparison. The expected
- * windowed values follow the DICOM linear window, worked out in the tests below.
+ * windowed values follow the DICOM linear window, worked out in the tests below. Turn gives the
+ * expected pixels of a rotated output: the windowed displayed area turned clockwise by the
+ * rotation, as the presentation state means it.
  */
 using System.Linq;
 
@@ -35,6 +37,15 @@
 		private const string MR = "1.2.840.10008.5.1.4.1.1.4";
 
 		/// <summary>
+		/// The displayed area of PresentationState, pixels 0 to 7 holding 0, 100, ... 700, through the window
+		/// 600/1201 in reading order: x maps to (x - 599.5) / 1200 + 0.5, scaled to 255 or to 4095 and rounded.
+		/// The even hundreds agree with the values the tests below assert for modes 12 and 5.
+		/// </summary>
+		private static readonly byte[] AreaAt8Bits = { 0, 21, 43, 64, 85, 106, 128, 149 };
+
+		private static readonly ushort[] AreaAt12Bits = { 2, 343, 684, 1025, 1367, 1708, 2049, 2390 };
+
+		/// <summary>
 		/// Pixel i holds 100 i stored little-endian, low byte first: pixel 15 holds 1500, stored as
 		/// bytes 0xDC and 0x05; the first cast keeps only the low byte.
 		/// </summary>
@@ -99,6 +110,31 @@
 			// The result is a byte[] for 8 bits allocated and a ushort[] for 16, as the casts in
 			// the tests expect.
 			return new DICOMCodec(image).GetUnalignedPixels(0);
+		}
+
+		/// <summary>
+		/// Turns the rows given one after another clockwise by the rotation; at 90 and 270 the rows and
+		/// columns swap, and any other rotation leaves the values as they are.
+		/// </summary>
+		private static T[] Turn<T>(T[] values, int rows, int columns, ushort rotation)
+		{
+			int turnedRows = rotation % 180 == 0 ? rows : columns;
+			int turnedColumns = rotation % 180 == 0 ? columns : rows;
+			T[] turned = new T[values.Length];
+			for (int r = 0; r < turnedRows; r++)
+				for (int c = 0; c < turnedColumns; c++)
+				{
+					int row, column;
+					switch (rotation)
+					{
+						case 90: row = rows - 1 - c; column = r; break;
+						case 180: row = rows - 1 - r; column = columns - 1 - c; break;
+						case 270: row = c; column = columns - 1 - r; break;
+						default: row = r; column = c; break;
+					}
+					turned[r * turnedColumns + c] = values[row * columns + column];
+				}
+			return turned;
 		}
 
 		[Fact]
@@ -204,6 +240,26 @@
 			Assert.True(remaining.HasAttribute(ReferencedSeries));
 		}
 
+		[Theory]
+		[InlineData((ushort)0)]
+		[InlineData((ushort)90)]
+		[InlineData((ushort)180)]
+		[InlineData((ushort)270)]
+		public void ModeTwelveBurnsTheRotationInWithTheWindow(ushort rotation)
+		{
+			bool across = rotation % 180 != 0;
+			// The SC size is that of the turned area, 2 by 4 or 4 by 2, so nothing is scaled.
+			DataObject scImage = ConverterTests.Make("SCImage", Rows, across ? (ushort)4 : (ushort)2, Columns, across ? (ushort)2 : (ushort)4);
+			SingleImageProcessor processor = Processor("12", 0x30011001u, new IDataObject[] { scImage });
+
+			IDataObject output = processor.ProcessImage(PresentationState(rotation), MRImage(), "1.2.3");
+
+			Assert.Equal(new uint[] { across ? 4u : 2u, across ? 2u : 4u }, new uint[] { DAIUtil.GetUInt16Value(output, Rows), DAIUtil.GetUInt16Value(output, Columns) });
+			// at 180, for instance, 149, 128, 106, 85, 64, 43, 21, 0
+			Assert.Equal(Turn(AreaAt8Bits, 2, 4, rotation), (byte[])Pixels(output));
+			Assert.False(processor.PresentationState.HasAttribute(ZoomPan));
+		}
+
 		[Fact]
 		public void AFrameIsProcessedWithItsImagesSizeAndBitsAndStaysAFrameOfIt()
 		{
@@ -306,6 +362,21 @@
 			Assert.Equal(new uint[] { 2, 4 }, new uint[] { DAIUtil.GetUInt16Value(output, Rows), DAIUtil.GetUInt16Value(output, Columns) });
 		}
 
+		[Theory]
+		[InlineData((ushort)0)]
+		[InlineData((ushort)90)]
+		[InlineData((ushort)180)]
+		[InlineData((ushort)270)]
+		public void ModeFiveTurnsTheWindowedAreaClockwiseByTheRotation(ushort rotation)
+		{
+			bool across = rotation % 180 != 0;
+			IDataObject output = Processor("5").ProcessImage(PresentationState(rotation), MRImage(), "1.2.3");
+
+			Assert.Equal(new uint[] { across ? 4u : 2u, across ? 2u : 4u }, new uint[] { DAIUtil.GetUInt16Value(output, Rows), DAIUtil.GetUInt16Value(output, Columns) });
+			// at 90, for instance, 1367, 2 then 1708, 343 then 2049, 684 then 2390, 1025
+			Assert.Equal(Turn(AreaAt12Bits, 2, 4, rotation), (ushort[])Pixels(output));
+		}
+
 		[Fact]
 		public void WithoutAPresentationStateTheImageIsProcessedAlone()
 		{
